With Multiple on and RestData off, HsWaveData still returns the second file's high-speed waves timed from the first file's last wave, rests included. AllWaveData in the same view holds high-speed waves timed from the last non-rest wave. The two can therefore disagree about the same measurement, and hold different wave objects for it. HsWaveData should match AllWaveData in that view, including after sorting, reloading and cloning. Every other flag combination must return the waves it returns today. The rules for sorting waves into lists are also spelled out separately for each loading path, and should be stated once.

The trouble shows in the HsWaveData getter. It looks only at m_Multiple: when that is on, it returns m_HsWaveData2Profile whatever m_RestData says. This would be harmless if high-speed waves were the same with and without rests, but for a joined second file they are not.

Make2Profile converts the second file twice. The first conversion feeds the lists that keep rests. The second is for the rest-free lists and, as its comment says, starts from the last non-rest wave. The high-speed waves from that second conversion go only into m_AllWaveData2ProfileNotRest, and the comment there says outright that m_HsWaveData2Profile keeps the first conversion's waves. No list of rest-free joined high-speed waves exists, so the getter has nothing better to return.

Take a first file whose last non-rest wave has elapsed time 00:10:00.000, followed by a rest at 00:40:00.000, and a second file with one high-speed wave. The first conversion is handed 00:40:00.000 and yields a wave I will call H. The second is handed 00:10:00.000 and yields H'. With Multiple on and RestData off, AllWaveData contains H' while HsWaveData contains H. Anything that draws from one property and looks up in the other is working with two objects, probably placed thirty minutes apart. With the new list, HsWaveData returns H' in that view and still returns H when RestData is on.

The fix is one more list, m_HsWaveData2ProfileNotRest, filled from the second conversion and returned when m_Multiple is on and m_RestData is off. I considered filtering m_AllWaveData2ProfileNotRest by HasHighSpeedData inside the getter, which needs no extra field. But that builds a new list on every get, so a caller that holds on to the returned list or adds to it would see different behaviour from the other views. It also trusts that flag to identify everything CreateHs returns, which the file-loading path does not rely on today. A stored list behaves like its siblings.

The single-file family needs no counterpart. With one file there is no second file to shift, so hiding rests cannot move a high-speed wave, and m_HsWaveData1Profile serves both settings of RestData. I put a short comment beside the new field, because otherwise the lopsided set of lists looks like an oversight.

A new list has to be honoured everywhere the others are. If Sort missed it, HsWaveData would keep its old order after a change of axis, but only with rests hidden. If ClearProfile missed it, a second SetData would pile new waves on top of old ones. If Clone missed it, the copy would return an empty HsWaveData in that same view. Each would be easy to overlook, since the rest-on view would still look right.

Filling is where the duplication hurts. Make1Profile works out the single lists and then seeds the joined ones with five AddRange calls, and the SetData overload taking a ready-made list repeats the same seeding. Make2Profile then has its own pairs of appends for each conversion. An extra list would need an extra line in each of those places, and the present mismatch is the kind of gap that this style lets through.

So I state the rules once. Fill1Profile takes normal waves and high-speed waves, fills the single-file lists and seeds the joined ones. AppendJoined adds to the joined lists that keep rests, and AppendJoinedNotRest adds to the three rest-free joined lists. Because that last method always puts high-speed waves into both the high-speed list and the All list, the two properties cannot drift apart again. WithoutRest holds the one remaining copy of the IsRest filter.

Order matters, because before any sort the lists are returned as filled. Normal waves come before high-speed waves within each file, and the second file follows the first. AppendJoined adds normal waves and then high-speed waves to the All list, and it runs once per file, so the sequence is unchanged. In Make2Profile the high-speed conversion now runs before the normal waves of the same pass are appended. That is safe as long as CreateHs does not read the joined lists through the collection it is handed. Make1Profile already calls it before filling anything, so it probably does not, but that is worth checking.

For the ready-made list, take a normal wave N1, a rest R, a normal wave N2 and a high-speed wave H. Today m_WaveData1Profile holds N1, R, N2, its rest-free partner holds N1, N2, and the All lists hold four and three waves, each ending in H. The new code first splits the input into N1, R, N2 and H and then fills from those two lists, giving the same contents. The new list holds H, so HsWaveData returns that one wave under every combination of flags, as it does now.

Without a second file, the new list is seeded with the same wave objects as m_HsWaveData1Profile. The Multiple view with rests hidden therefore shows the same high-speed waves as before, though from a separate list object. When the first file does not end in rests, both conversions receive the same elapsed time, so H and H' should carry equal times. HsWaveData still switches to H', which is the object AllWaveData holds in that view.

Cloning needs care because waves are shared between lists. Every wave in the new list also sits in m_AllWaveData2ProfileNotRest, and Clone maps each original to a single copy. Passing the new list through CloneList with the same map, after the others, creates no further copies and keeps the sharing intact. For the same reason, anything that already works over m_AllWaveData2ProfileNotRest reaches these waves too.

CWaveManager creates these collections with nothing but m_GraphCommon, and that keeps working, since the change adds no constructor argument and no setting to switch on. What a caller will notice is confined to HsWaveData with Multiple on and RestData off. The existing protected lists keep their names and contents, so a derived class that reads them is not disturbed.

A test should join a first file ending in rests with a second file that has high-speed data, turn Multiple on and RestData off, and check that every wave in HsWaveData is the same object as one in AllWaveData. It should check the same with RestData on, then repeat the rests-off check after Sort and on a clone. Calling SetData twice and comparing counts covers clearing. A ready-made list mixing normal, rest and high-speed waves should pin the contents and order of each view, so the shared filling code cannot quietly alter them.

@@ -1,5 +1,5 @@
 /*
- * Holds the waves of one result file, or of a first file joined with a second, in ten parallel
+ * Holds the waves of one result file, or of a first file joined with a second, in eleven parallel
  * lists, and hands out the list that matches the current view flags. SetData clears every list,
  * then refills them either from result files through the wave helper or from a ready-made list.
  * The joined lists start as copies of the first file's lists, so with no second file both families
@@ -86,6 +86,9 @@
 	protected List<IWaveData> m_WaveData2Profile = new List<IWaveData>();
 	protected List<IWaveData> m_WaveData2ProfileNotRest = new List<IWaveData>();
 	protected List<IWaveData> m_HsWaveData2Profile = new List<IWaveData>();
+	// Hiding rests moves the start of the second file, so its high-speed waves differ too. The
+	// single-file family has no second file to move and needs no such list.
+	protected List<IWaveData> m_HsWaveData2ProfileNotRest = new List<IWaveData>();
 	public override List<IWaveData> AllWaveData
 	{
 		get {
@@ -164,12 +167,20 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// Holds the same high-speed wave objects as AllWaveData does under the same flags. RestData
+	/// matters only for the joined family, where it decides the start time of the second file.
+	/// </summary>
 	public override List<IWaveData> HsWaveData
 	{
 		get {
 			if (m_Multiple)
 			{
-				return m_HsWaveData2Profile;
+				if (m_RestData)
+				{
+					return m_HsWaveData2Profile;
+				}
+				return m_HsWaveData2ProfileNotRest;
 			}
 			return m_HsWaveData1Profile;
 		}
@@ -235,6 +246,10 @@
 		if (m_HsWaveData2Profile != null)
 		{
 			m_HsWaveData2Profile.Sort(axisX);
+		}
+		if (m_HsWaveData2ProfileNotRest != null)
+		{
+			m_HsWaveData2ProfileNotRest.Sort(axisX);
 		}
 		if (m_AllWaveData2Profile != null)
 		{
@@ -262,6 +277,7 @@
 		m_WaveData2Profile.Clear();
 		m_WaveData2ProfileNotRest.Clear();
 		m_HsWaveData2Profile.Clear();
+		m_HsWaveData2ProfileNotRest.Clear();
 	}
 
 	/// <summary>
@@ -296,29 +312,7 @@
 			wListOne = _WaveDataHelper.Create(_Settings, this, file);
 			hsListOne = _WaveDataHelper.CreateHs(_Settings, this, file);
 
-			// Normal waves come first and high-speed waves after them in both All lists. For
-			// example, 3 normal waves (one a rest) and 2 high-speed waves give All = 5 and
-			// AllNotRest = 4.
-			m_WaveData1Profile.AddRange(wListOne);
-			foreach (IWaveData wData in m_WaveData1Profile)
-			{
-				if (!wData.IsRest)
-				{
-					m_WaveData1ProfileNotRest.Add(wData);
-				}
-			}
-			m_HsWaveData1Profile.AddRange(hsListOne);
-			m_AllWaveData1Profile.AddRange(wListOne);
-			m_AllWaveData1Profile.AddRange(hsListOne);
-			m_AllWaveData1ProfileNotRest.AddRange(m_WaveData1ProfileNotRest);
-			m_AllWaveData1ProfileNotRest.AddRange(hsListOne);
-			// Seeds the joined lists with the same wave objects, so without a second file the
-			// Multiple view shows exactly the first file.
-			m_WaveData2Profile.AddRange(m_WaveData1Profile);
-			m_WaveData2ProfileNotRest.AddRange(m_WaveData1ProfileNotRest);
-			m_HsWaveData2Profile.AddRange(m_HsWaveData1Profile);
-			m_AllWaveData2Profile.AddRange(m_AllWaveData1Profile);
-			m_AllWaveData2ProfileNotRest.AddRange(m_AllWaveData1ProfileNotRest);
+			Fill1Profile(wListOne, hsListOne);
 			result = true;
 		}
 		return result;
@@ -347,12 +341,8 @@
 				profile1LastTimeString = "00:00:00.000";
 			}
 			wListTwo = _WaveDataHelper.Create(_Settings, this, file, profile1LastTimeString);
-			m_WaveData2Profile.AddRange(wListTwo);
-			m_AllWaveData2Profile.AddRange(wListTwo);
-
 			hsListTwo = _WaveDataHelper.CreateHs(_Settings, this, file, profile1LastTimeString);
-			m_HsWaveData2Profile.AddRange(hsListTwo);
-			m_AllWaveData2Profile.AddRange(hsListTwo);
+			AppendJoined(wListTwo, hsListTwo);
 
 			// The rest-free lists need their own conversion, started from the last non-rest wave.
 			// That wave differs from the one used above whenever the first file ends with rest
@@ -368,20 +358,73 @@
 			}
 
 			wListTwo = _WaveDataHelper.Create(_Settings, this, file, profile1LastTimeString);
-			foreach (IWaveData wData in wListTwo)
-			{
-				if (!wData.IsRest)
-				{
-					m_WaveData2ProfileNotRest.Add(wData);
-					m_AllWaveData2ProfileNotRest.Add(wData);
-				}
-			}
-
-			// High-speed waves from this second conversion go only into the joined All rest-free
-			// list; m_HsWaveData2Profile keeps the first conversion's high-speed waves.
+			// High-speed waves from this second conversion go only into the rest-free joined lists;
+			// m_HsWaveData2Profile keeps the first conversion's high-speed waves.
 			hsListTwo = _WaveDataHelper.CreateHs(_Settings, this, file, profile1LastTimeString);
-			m_AllWaveData2ProfileNotRest.AddRange(hsListTwo);
-		}
+			AppendJoinedNotRest(WithoutRest(wListTwo), hsListTwo);
+		}
+	}
+
+	/// <summary>
+	/// Puts the waves of a single profile into the single-file lists, and seeds the joined lists
+	/// with the same wave objects, so without a second file the Multiple view shows exactly the
+	/// first file.
+	/// </summary>
+	private void Fill1Profile(List<IWaveData> waves, List<IWaveData> hsWaves)
+	{
+		List<IWaveData> notRest = WithoutRest(waves);
+
+		// Normal waves come first and high-speed waves after them in both All lists. For example,
+		// 3 normal waves (one a rest) and 2 high-speed waves give All = 5 and AllNotRest = 4.
+		m_WaveData1Profile.AddRange(waves);
+		m_WaveData1ProfileNotRest.AddRange(notRest);
+		m_HsWaveData1Profile.AddRange(hsWaves);
+		m_AllWaveData1Profile.AddRange(waves);
+		m_AllWaveData1Profile.AddRange(hsWaves);
+		m_AllWaveData1ProfileNotRest.AddRange(notRest);
+		m_AllWaveData1ProfileNotRest.AddRange(hsWaves);
+
+		AppendJoined(waves, hsWaves);
+		AppendJoinedNotRest(notRest, hsWaves);
+	}
+
+	/// <summary>
+	/// Adds the waves of one file to the end of the joined lists that keep rests.
+	/// </summary>
+	private void AppendJoined(List<IWaveData> waves, List<IWaveData> hsWaves)
+	{
+		m_WaveData2Profile.AddRange(waves);
+		m_HsWaveData2Profile.AddRange(hsWaves);
+		m_AllWaveData2Profile.AddRange(waves);
+		m_AllWaveData2Profile.AddRange(hsWaves);
+	}
+
+	/// <summary>
+	/// Adds the waves of one file to the end of the rest-free joined lists. The caller has already
+	/// taken the rests out of notRest.
+	/// </summary>
+	private void AppendJoinedNotRest(List<IWaveData> notRest, List<IWaveData> hsWaves)
+	{
+		m_WaveData2ProfileNotRest.AddRange(notRest);
+		m_HsWaveData2ProfileNotRest.AddRange(hsWaves);
+		m_AllWaveData2ProfileNotRest.AddRange(notRest);
+		m_AllWaveData2ProfileNotRest.AddRange(hsWaves);
+	}
+
+	/// <summary>
+	/// Returns a new list of the waves whose IsRest is not set, in the same order.
+	/// </summary>
+	private static List<IWaveData> WithoutRest(List<IWaveData> waves)
+	{
+		List<IWaveData> result = new List<IWaveData>();
+		foreach (IWaveData wData in waves)
+		{
+			if (!wData.IsRest)
+			{
+				result.Add(wData);
+			}
+		}
+		return result;
 	}
 
 
@@ -404,34 +447,25 @@
 	/// </summary>
 	public override void SetData(List<IWaveData> data)
 	{
-		// Waves with high-speed data go to the high-speed list whatever their rest flag; the
-		// others go to the normal lists, filtered by IsRest. The joined lists then copy the single
-		// lists, as when no second file is given.
+		// Waves with high-speed data count as high-speed whatever their rest flag; the others are
+		// normal waves. The two groups then fill the lists just as a first file does when no second
+		// file is given.
+		List<IWaveData> waves = new List<IWaveData>();
+		List<IWaveData> hsWaves = new List<IWaveData>();
+
 		ClearProfile();
 		foreach (IWaveData wData in data)
 		{
 			if (wData.HasHighSpeedData)
 			{
-				m_HsWaveData1Profile.Add(wData);
+				hsWaves.Add(wData);
 			}
 			else
 			{
-				m_WaveData1Profile.Add(wData);
-				if (!wData.IsRest)
-				{
-					m_WaveData1ProfileNotRest.Add(wData);
-				}
-			}
-		}
-		m_AllWaveData1Profile.AddRange(m_WaveData1Profile);
-		m_AllWaveData1Profile.AddRange(m_HsWaveData1Profile);
-		m_AllWaveData1ProfileNotRest.AddRange(m_WaveData1ProfileNotRest);
-		m_AllWaveData1ProfileNotRest.AddRange(m_HsWaveData1Profile);
-		m_WaveData2Profile.AddRange(m_WaveData1Profile);
-		m_WaveData2ProfileNotRest.AddRange(m_WaveData1ProfileNotRest);
-		m_HsWaveData2Profile.AddRange(m_HsWaveData1Profile);
-		m_AllWaveData2Profile.AddRange(m_AllWaveData1Profile);
-		m_AllWaveData2ProfileNotRest.AddRange(m_AllWaveData1ProfileNotRest);
+				waves.Add(wData);
+			}
+		}
+		Fill1Profile(waves, hsWaves);
 		UpdateWaveData();
 	}
 
@@ -461,7 +495,7 @@
 		ret.m_Multiple = m_Multiple;
 		ret.m_NormalData = m_NormalData;
 		ret.m_RestData = m_RestData;
-		// Maps each original wave to its clone across all ten lists. For example, a wave found in
+		// Maps each original wave to its clone across all eleven lists. For example, a wave found in
 		// WaveData1, All1 and WaveData2 is cloned once, and that one clone is placed in all three
 		// copies.
 		Dictionary<IWaveData, IWaveData> map = new Dictionary<IWaveData, IWaveData>();
@@ -475,6 +509,7 @@
 		CloneList(m_WaveData2Profile, ret.m_WaveData2Profile, map);
 		CloneList(m_WaveData2ProfileNotRest, ret.m_WaveData2ProfileNotRest, map);
 		CloneList(m_HsWaveData2Profile, ret.m_HsWaveData2Profile, map);
+		CloneList(m_HsWaveData2ProfileNotRest, ret.m_HsWaveData2ProfileNotRest, map);
 		return ret;
 	}
 
